Dropping a folder of material, plant or ground-cover files onto a view, layer or object does nothing: the drop is refused, and a folder dropped alongside supported files is silently ignored. Anyone with a library on disk has to open each folder and select its files by hand.

A dropped folder should behave as if the supported files directly inside it had been dropped too, in name order and after any files dropped by name. Subfolders stay untouched, an unreadable folder is skipped, and no file is processed twice. Drops without folders must behave as they do now.

A drop is judged today purely by the names in the file drop list. SupportDataObject takes each entry, asks Path.GetExtension for its extension and compares that with the three supported ones. A folder arrives in the same list as a file does, as a plain path, and an ordinary folder name has no such extension. So the folder matches nothing, and if nothing else in the drop matches, the answer is false.

The two helpers behind the drop handlers have the same blind spot. OnMaterialDropFilesHelper walks the list and acts only on entries ending in the material extension, and OnPlantDropFilesHelper returns the first entry ending in one of the other two. Widening the acceptance test alone would therefore make things worse: the cursor would promise a drop that then does nothing. All three have to agree on what a drop contains.

Take a folder C:\Lib\Metals holding Brass.ArMaterial, Copper.ArMaterial and notes.txt, dropped on an object. Under the present lines the extension of C:\Lib\Metals is an empty string, no comparison succeeds, and SupportDataObject returns false. Under the new lines the folder is listed, the two material files are kept and notes.txt is not. The drop is accepted, both materials are matched or loaded, and Brass is the one offered for assignment because it sorts first.

The second case is a mixed drop: C:\Lib\Metals together with C:\Lib\Metals\Copper.ArMaterial. Today the drop is accepted because of Copper, Copper is assigned, and the folder is ignored without a word. I want Copper to remain the assigned material, since the user pointed at it explicitly. So files named in the drop come first, in drop order, and folder contents follow. The material list becomes Copper, then Brass, and the Copper found again inside the folder is left out.

That repeat matters. Without a check, the same path would go through the material step twice. MaterialFromFileName would probably catch the second pass through the recorded import path, but I would rather not depend on that for something the drop itself can settle. Comparing paths without regard to case is right here, because these are Windows file paths and two spellings that differ only in case mean the same file.

I sort the drop once into a small object, DroppedFiles, with one list for materials and one for plants and ground covers. The alternative is to expand folders inside each helper. But the handlers try materials and then fall back to plants, so that would read the same folder twice in one drop, and the two readings could differ if files change in between. One listing per drop is cheaper and consistent, and the extension tests then live in a single place.

An entry whose own name carries a supported extension is taken as it stands, without asking the disk whether it is a folder. That keeps every drop without folders on the path it has now: the same files, in the same order, going to the same calls. Only entries that would have been ignored before are checked with Directory.Exists.

SupportDataObject needs some care because it probably runs while the user is still dragging, perhaps more than once. It looks at all the names first and reads folders only when no name has settled the question. A drag that includes a supported file name costs no disk access at all. A drag consisting only of folders does cost a listing, and on a slow network share that may be felt; it is worth trying by hand.

I stop at the files directly inside the folder. Descending into subfolders would suit some libraries, but a careless drop of a high-level directory could then pull a very large number of materials into the document, and the drag check would have to walk the whole tree. One level is easy to explain, and several folders can still be selected and dropped together.

Directory.GetFiles can fail even when Directory.Exists has said yes: access may be denied, or the folder may disappear between the two calls. Letting IOException or UnauthorizedAccessException escape from a drag callback would be a poor trade for one bad folder. Both are caught, and such a folder counts as holding nothing. If it is the only thing in the drop, the drop is refused exactly as it is now.

The material step keeps its rule that every material file is processed and only the first id is returned. For a folder dropped on a layer or an object, this means all its materials go into the document and one is assigned, which is what selecting the same files by hand does today. I considered loading only the first in that case, but then a folder and its contents would behave differently, which defeats the purpose. Since the list now holds only material files, the extension test inside the loop goes away and the body becomes flatter.

The priority of materials over plants also stays, and it has one visible consequence. If a plant file is dropped together with a folder that contains materials, the plant command runs today because the folder is ignored; afterwards a material id results and the plant is not tried. That follows directly from treating folder contents as dropped files. A folder holding only plants runs the command once, with the first file by name, just as a multiple selection of plants runs it for the first one only.

In the layer, object and view handlers, the sorted drop is built at the top and passed to both steps. The conditions for falling back to plants do not move, nor does what each branch returns. OnDropPlant keeps its name and the script it builds, and only its parameter changes. The plug-in's start-up call to FileDropTarget.Initialize() is untouched.

Tests should build a DataObject with a file drop list over a temporary directory. They should pin down that a folder with a supported file is accepted, while an empty folder, one with only notes.txt, and one whose materials sit a level deeper are refused. They should also check that named files precede folder files, that folder files come in name order, that a file reached twice appears once, and that a list of plain files keeps its drop order. Assignment and the plant command need a running Rhino, so I would check those by hand on a view, a layer and an object.

@@ -1,5 +1,7 @@
 /*
- * Accepts drops of files with three extensions onto Rhino objects, layers and views. A drop first
+ * Accepts drops of files with three extensions, and of folders that directly hold such files, onto
+ * Rhino objects, layers and views. The files of a folder count as if they had been dropped too, in
+ * name order and after the files dropped by name; subfolders are left alone. A drop first
  * tries the material files: each one is matched to a document material by its recorded import
  * path, or else loaded and added, and the first resulting id is assigned to the target object or
  * layer. If no material id results, the first plant or ground-cover file is handed to a Rhino
@@ -7,6 +9,7 @@
  * instance with native code.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +34,78 @@
     const string MATERIAL_EXTENSION = ".ArMaterial";
     const string PLANT_EXTENSION = ".ArPlant";
     const string GROUND_COVER_EXTENSION = ".ArGroundCover";
+
+    /// <summary>
+    /// The supported files of one drop, sorted by kind. Folders are read once, when the object is
+    /// made, so the material and plant steps of a drop work from the same listing.
+    /// </summary>
+    internal sealed class DroppedFiles
+    {
+      internal readonly List<string> Materials = new List<string>();
+      internal readonly List<string> Plants = new List<string>();
+
+      internal DroppedFiles(DataObject dataObject)
+      {
+        var entries = dataObject.GetFileDropList().Cast<string>().ToArray();
+
+        // Files the user pointed at come before files that were only found in a folder, because the
+        // first material or plant is the one that gets used.
+        foreach (var file in entries.Where(entry => IsSupported(entry)))
+          Add(file);
+
+        foreach (var folder in entries.Where(entry => !IsSupported(entry)))
+          foreach (var file in FilesInFolder(folder))
+            Add(file);
+      }
+
+      /// <summary>
+      /// A file can be dropped both by name and through its folder; only its first place counts.
+      /// </summary>
+      void Add(string file)
+      {
+        var list = HasExtension(file, MATERIAL_EXTENSION) ? Materials : Plants;
+        if (!list.Contains(file, StringComparer.OrdinalIgnoreCase))
+          list.Add(file);
+      }
+
+      static bool HasExtension(string path, string extension)
+      {
+        return extension.Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase);
+      }
+
+      internal static bool IsSupported(string path)
+      {
+        return HasExtension(path, MATERIAL_EXTENSION)
+               || HasExtension(path, PLANT_EXTENSION)
+               || HasExtension(path, GROUND_COVER_EXTENSION);
+      }
+
+      /// <summary>
+      /// Returns the supported files directly inside a folder, in name order. The result is empty
+      /// when the path is not a folder or the folder cannot be read.
+      /// </summary>
+      internal static string[] FilesInFolder(string path)
+      {
+        if (!Directory.Exists(path))
+          return new string[0];
+
+        try
+        {
+          return Directory.GetFiles(path)
+            .Where(file => IsSupported(file))
+            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        }
+        catch (IOException)
+        {
+          return new string[0];
+        }
+        catch (UnauthorizedAccessException)
+        {
+          return new string[0];
+        }
+      }
+    }
 
     /// <summary>
     /// Keeps the single instance reachable; without this reference the object could be collected,
@@ -62,33 +137,29 @@
     }
 
     /// <summary>
-    /// Returns true as soon as at least one dropped file has any of the three extensions, even if
-    /// other files do not; a null DataObject, which WrapDataObject can produce, is refused.
+    /// Returns true as soon as at least one dropped file has any of the three extensions, or one
+    /// dropped folder directly holds such a file, even if other entries do not; a null DataObject,
+    /// which WrapDataObject can produce, is refused.
     /// </summary>
     protected override bool SupportDataObject(DataObject data)
     {
       if (null == data)
         return false;
 
-      var extensions = new[] { MATERIAL_EXTENSION, PLANT_EXTENSION, GROUND_COVER_EXTENSION };
-
-      var fileDropList = data.GetFileDropList();
-      var rc = extensions.Any(extension => fileDropList.Cast<string>().Any(file => extension.Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase)));
-      return rc;
-    }
-
-    /// <summary>
-    /// Returns the first plant or ground-cover file in drop order, because the loop body returns on
-    /// the first match; gives an empty string when there is none.
-    /// </summary>
-    string OnPlantDropFilesHelper(DataObject dataObject)
-    {
-      string[] extensions = { PLANT_EXTENSION, GROUND_COVER_EXTENSION };
-
-      foreach (var file in dataObject.GetFileDropList().Cast<string>().Where(file => extensions.Any(extension => extension.Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase))))
-        return file;
-
-      return string.Empty;
+      var entries = data.GetFileDropList().Cast<string>().ToArray();
+
+      // Names alone settle most drags; folders are read from disk only when no name matches.
+      return entries.Any(entry => DroppedFiles.IsSupported(entry))
+             || entries.Any(entry => DroppedFiles.FilesInFolder(entry).Any());
+    }
+
+    /// <summary>
+    /// Returns the first plant or ground-cover file, where files dropped by name come before files
+    /// found in a dropped folder; gives an empty string when there is none.
+    /// </summary>
+    string OnPlantDropFilesHelper(DroppedFiles files)
+    {
+      return files.Plants.FirstOrDefault() ?? string.Empty;
     }
 
     /// <summary>
@@ -97,31 +168,25 @@
     /// adds B, and returns A's id. Guid.Empty means no material file was found or none matched or
     /// loaded.
     /// </summary>
-    Guid OnMaterialDropFilesHelper(RhinoDoc doc, DataObject dataObject)
+    Guid OnMaterialDropFilesHelper(RhinoDoc doc, DroppedFiles files)
     {
       var id = Guid.Empty;
-      foreach (var file in dataObject.GetFileDropList())
-      {
-        if (MATERIAL_EXTENSION.Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase))
+      foreach (var file in files.Materials)
+      {
+        var rvalue = MaterialFromFileName(doc, file);
+        if (rvalue == Guid.Empty)
         {
-          var rvalue = MaterialFromFileName(doc, file);
-          if (rvalue != Guid.Empty)
-          {
-            if (id == Guid.Empty)
-              id = rvalue;
-          }
-          else
-          {
-            // A file that does not load as a RenderMaterial is skipped and leaves id unchanged.
-            var material = RenderContent.LoadFromFile(file) as RenderMaterial;
-            if (null != material)
-            {
-              RenderContent.AddPersistentRenderContent(material);
-              if (id == Guid.Empty)
-                id = material.Id;
-            }
-          }
+          // A file that does not load as a RenderMaterial is skipped and leaves id unchanged.
+          var material = RenderContent.LoadFromFile(file) as RenderMaterial;
+          if (null == material)
+            continue;
+
+          RenderContent.AddPersistentRenderContent(material);
+          rvalue = material.Id;
         }
+
+        if (id == Guid.Empty)
+          id = rvalue;
       }
 
       return id;
@@ -159,9 +224,9 @@
     /// Quoting the path keeps a name with spaces together as one command argument; passing true
     /// echoes the script.
     /// </summary>
-    protected bool OnDropPlant(DataObject dataObject)
-    {
-      var rvalue = OnPlantDropFilesHelper(dataObject);
+    protected bool OnDropPlant(DroppedFiles files)
+    {
+      var rvalue = OnPlantDropFilesHelper(files);
       if (string.IsNullOrWhiteSpace(rvalue))
         return false;
 
@@ -175,19 +240,21 @@
     /// </summary>
     protected override bool OnDropOnLayer(RhinoDoc doc, Layer layer, DataObject dataObject, DragDropEffects dropEffect, Point point)
     {
+      var files = new DroppedFiles(dataObject);
+
       if (null == layer || null == doc)
       {
-        return OnDropPlant(dataObject);
-      }
-
-      var material_id = OnMaterialDropFilesHelper(doc, dataObject);
+        return OnDropPlant(files);
+      }
+
+      var material_id = OnMaterialDropFilesHelper(doc, files);
 
       if (material_id == Guid.Empty)
-        return OnDropPlant(dataObject);
+        return OnDropPlant(files);
 
       var material = RenderContent.FromId(doc, material_id) as RenderMaterial;
       if (null == material)
-        return OnDropPlant(dataObject);
+        return OnDropPlant(files);
 
       layer.RenderMaterial = material;
 
@@ -203,14 +270,16 @@
       var rhino_object = objRef.Object();
       RhinoDoc doc = (null == rhino_object) ? null : rhino_object.Document;
 
+      var files = new DroppedFiles(dataObject);
+
       if (null == rhino_object || null == doc)
       {
-        return OnDropPlant(dataObject);
-      }
-
-      var material_id = OnMaterialDropFilesHelper(doc, dataObject);
+        return OnDropPlant(files);
+      }
+
+      var material_id = OnMaterialDropFilesHelper(doc, files);
       if (material_id == Guid.Empty)
-        return OnDropPlant(dataObject);
+        return OnDropPlant(files);
 
       var material = RenderContent.FromId(doc, material_id) as RenderMaterial;
       // Returns false without trying plants when the id does not resolve or the assignment fails;
@@ -229,8 +298,9 @@
     /// </summary>
     protected override bool OnDropOnRhinoView(Rhino.Display.RhinoView rhinoView, DataObject dataObject, DragDropEffects dropEffect, Point point)
     {
-      var material_id = OnMaterialDropFilesHelper((null == rhinoView) ? null : rhinoView.Document, dataObject);
-      return (material_id != Guid.Empty) || OnDropPlant(dataObject);
+      var files = new DroppedFiles(dataObject);
+      var material_id = OnMaterialDropFilesHelper((null == rhinoView) ? null : rhinoView.Document, files);
+      return (material_id != Guid.Empty) || OnDropPlant(files);
     }
   }
 }
